Saving statistics is not safe against interruption. Today the statistics file is truncated before the new data is written, so if the game is closed, crashes or hits an error partway through a save, the file is left empty or cut short. The next start then fails to load it and all accumulated play history is gone. Saving should never destroy the last good copy. Loading should recover the previous save when the current file is damaged. A first run with no file at all must fail exactly as it does now, and the file format must not change.

Right now `Save` opens the target with `FileMode.Create` and hands the stream to `XmlSerializer.Serialize`. `FileMode.Create` truncates an existing file the moment it is opened, before any bytes of the new document exist. The old statistics are therefore gone before the new ones are complete. An exception inside `Serialize`, a killed process or a power loss in that window leaves a zero-length or half-written XML file. The game controller saves whenever statistics are gathered, so the window recurs throughout play and is not a rare one-off.

`Load` makes this worse because it has no second chance. It opens the path with `FileMode.Open`, wraps it in an `XmlReader` and deserializes. A truncated document makes the serializer throw, usually an `InvalidOperationException` wrapping the underlying `XmlException`, and that propagates straight out. The controller assigns the result of `Load` directly to its `statisticData` field, so a damaged file probably either stops statistics from loading or leads to a fresh object that later overwrites the history.

The fix I want has two halves that only make sense together. Saving writes the complete document to a sibling temporary file, the target path plus ".tmp". Only after that stream is closed does it move the temporary file into place. When a previous file exists I use `File.Replace`, which swaps the files and keeps the old one under the target path plus ".bak". When there is no previous file, as on the very first save, `File.Replace` would throw, so I fall back to `File.Move`. If serialization fails, only the ".tmp" file is damaged and the real file is untouched. The next save reopens the ".tmp" file with `FileMode.Create`, so a stale leftover does no harm.

I considered simpler options. Serializing into a `MemoryStream` first and then writing it out still truncates and rewrites the real file, which shrinks the window but does not close it. Copying the old file to a backup before overwriting would protect the data, but it costs an extra full write each time and still leaves the main file broken until someone notices. The temp-then-replace approach keeps the main file valid at every moment and produces the backup as a by-product, with no extra copy.

On the loading side, `Load` tries the requested path first. If that throws an `IOException`, an `InvalidOperationException` or an `XmlException`, it looks for the ".bak" sibling and reads that instead. If no backup exists, it rethrows the original exception with a bare `throw`, so the caller sees exactly what it sees today. That matters for a first run: with neither file present the result is still the `FileNotFoundException` from `FileMode.Open`, which the controller probably already handles. If the backup itself is also unreadable, its exception propagates. Exceptions of other kinds, such as permission problems outside those three types, are not caught and behave as before.

For example, suppose a save was interrupted and "statisticData.xml" is empty, while "statisticData.xml.bak" holds a document with `TotalLevelsDone` of 1. Today `Load` throws on the empty file. With the new code it throws internally, catches, finds the backup and returns an object whose `totalLevelsDone` is 1. As a second case, when "statisticData.xml" already exists and `Save` is called, the new document first appears as "statisticData.xml.tmp". The old contents then move to "statisticData.xml.bak" and the new contents sit at "statisticData.xml". Under the present code there is only ever the single file.

To avoid three copies of the reader setup, I pull the deserialization into small private helpers. One builds the `XmlReaderSettings` with `XmlResolver` set to null, exactly as both loaders do today. Another runs the `XmlSerializer` over a given `XmlReader`, and a third opens a file path and feeds it through. `LoadFromText` uses the same helpers, so its behaviour is unchanged. The readers are now held in `using` declarations, matching the file's existing `using Stream` style, so they are disposed along with the streams. The file stream is still opened with `XmlReader.Create(stream, ...)` rather than through a `StreamReader`, so encoding detection from the XML declaration works as before.

The suffixes live in two private constants next to the `path` field. Because they are const, and therefore static, `XmlSerializer` ignores them, and the document layout is unchanged. Files written before this change load exactly as before, and the serialized `path` element is still there. `Save` still takes the target from its argument rather than from the `path` field. Its doc comment currently says `FileMode.Create` replaces any existing file, which will no longer be true of the target, so I rewrite it to describe the temporary file and the backup. The header comment gets the same correction, plus a mention of the backup fallback in `Load`.

Callers need nothing new. The controller's `Load`, `Save` and `session.Add` usage compiles and behaves as before on healthy files. The feature test that loads "Data/statisticData.xml" and checks `totalLevelsFail` of 2, `totalLevelsDone` of 1 and a single session still passes, because the happy path reads the same file through the same serializer. The one visible difference is that the save directory now also holds ".bak" files and, after a failed save, possibly a ".tmp" file.

Tests should pin several things down. Saving twice must leave the first object's values in the ".bak" file and the second's in the main file. Loading a main file that is empty or cut off mid-element, with a valid backup beside it, must return the backup's values. Loading with neither file present must still throw `FileNotFoundException`, and a damaged main file with no backup must still throw the serializer's `InvalidOperationException`. `LoadFromText` on a well-formed string must give the same fields as before.

@@ -1,7 +1,8 @@
 /*
  * Keeps play statistics in public fields that XmlSerializer maps to the named XML elements. Save
- * writes the whole object to a file, and Load and LoadFromText read one back from a file or a
- * string, both with external XML resolution turned off.
+ * writes the whole object to a temporary file and then puts it in place, keeping the previous file
+ * as a backup, and Load and LoadFromText read one back from a file or a string, both with external
+ * XML resolution turned off. Load falls back to the backup when the file itself cannot be read.
  */
 using UnityEngine;
 using System.Xml;
@@ -49,6 +50,13 @@
 	public string path;
 
 	/// <summary>
+	/// Suffixes of the files kept beside the statistics file: the one written during a save, and the
+	/// copy of the previous save that Load falls back to. Being const, they are not serialized.
+	/// </summary>
+	private const string TempSuffix = ".tmp";
+	private const string BackupSuffix = ".bak";
+
+	/// <summary>
 	/// XmlSerializer calls this parameterless constructor before it reads any elements, so a file
 	/// without the list elements still gives empty lists rather than null ones.
 	/// </summary>
@@ -59,31 +67,56 @@
 	}
 
 	/// <summary>
-	/// The file is chosen by the argument, not by the path field, and FileMode.Create replaces any
-	/// file already there.
+	/// The file is chosen by the argument, not by the path field. The data is written to a
+	/// temporary file beside it first and only then put in place, so a save that fails halfway
+	/// leaves the previous file untouched; the previous file is kept as a backup.
 	/// </summary>
 	public virtual void Save(string path){
 		var serializer = new XmlSerializer(typeof(StatisticData));
-		using Stream stream = new FileStream(path, FileMode.Create);
+		string tempPath = path + TempSuffix;
+		using Stream stream = new FileStream(tempPath, FileMode.Create);
 		serializer.Serialize(stream, this);
 		stream.Close();
+		if (File.Exists(path)){
+			File.Replace(tempPath, path, path + BackupSuffix);
+		} else {
+			File.Move(tempPath, path);
+		}
 	}
 
+	/// <summary>
+	/// Reads the file at path. If it cannot be read or does not hold valid statistics, the backup
+	/// left by the last Save is read instead; without a backup the original error is thrown.
+	/// </summary>
 	public static StatisticData Load(string path){
-		var serializer = new XmlSerializer(typeof(StatisticData));
-		using Stream stream = new FileStream(path, FileMode.Open);
-		XmlReaderSettings settings = new XmlReaderSettings();
-		settings.XmlResolver = null;
-		XmlReader reader = XmlReader.Create(stream, settings);
-		StatisticData deserialized = serializer.Deserialize(reader) as StatisticData;
-		stream.Close();
-		return deserialized;
+		try {
+			return LoadFile(path);
+		} catch (Exception e) when (e is IOException || e is InvalidOperationException || e is XmlException) {
+			string backupPath = path + BackupSuffix;
+			if (!File.Exists(backupPath)) throw;
+			return LoadFile(backupPath);
+		}
 	}
 
 	public static StatisticData LoadFromText(string text){
-		var serializer = new XmlSerializer(typeof(StatisticData));		
+		using XmlReader reader = XmlReader.Create(new StringReader(text), ReaderSettings());
+		return Read(reader);
+	}
+
+	private static StatisticData LoadFile(string path){
+		using Stream stream = new FileStream(path, FileMode.Open);
+		using XmlReader reader = XmlReader.Create(stream, ReaderSettings());
+		return Read(reader);
+	}
+
+	private static StatisticData Read(XmlReader reader){
+		var serializer = new XmlSerializer(typeof(StatisticData));
+		return serializer.Deserialize(reader) as StatisticData;
+	}
+
+	private static XmlReaderSettings ReaderSettings(){
 		XmlReaderSettings settings = new XmlReaderSettings();
 		settings.XmlResolver = null;
-		return serializer.Deserialize(XmlReader.Create(new StringReader(text), settings)) as StatisticData;
+		return settings;
 	}
 }
